Enum attributes written with a search/replace list can't be read back. When an enum is written through the nullable-enum SetAttributeValue overload with a replace list, the text in the XML is no longer the enum member's name. For example, a member named eEnum is written as "Enum", so a plain Enum.Parse of that text fails. Every reader has to invert the substitutions by hand. The extensions should offer a matching way to read such enum values back from an attribute, a child element's value, or a child element's attribute. A missing value should give null, the same way the string getters behave.

The writing side of these extensions already handles enums. The nullable SetAttributeValue overload checks `value is Enum`, takes the member name with `ToString("g")`, and, when a `replaceList` is given, folds each dictionary entry over that name with `Replace(swap.Key, swap.Value)` in dictionary order. The doc comment says why: enum member names in code don't have to match the spelling the XdefML data uses, so "eEnum" can be stored as "Enum". The reading side has no counterpart. Callers read attributes with GetAttributeValue and convert through ToNullableVersion. One caller does this with `int.Parse`, which is fine for numbers. For an enum written with a replace list there is nothing to pass as the converter except a hand-written inverse of the substitutions.

Here is a concrete case. Take an enum with members eEnum and eOther and a replace list holding the single entry "eEnum" → "Enum". Writing eEnum produces the attribute text "Enum". Reading it back today with `Enum.Parse(typeof(T), "Enum")` throws ArgumentException, because no member is called "Enum". The data is correct. The library just doesn't help anyone reverse its own mapping.

The obvious fix, which the existing Aggregate suggests, is to undo the substitutions: walk the dictionary backwards and replace each Value with its Key. I don't want that. Text replacement is not invertible in general. A replacement Value may already occur naturally inside another member's name, so undoing it would rewrite a name that was never changed. Two different members can also collapse to the same written text. An entry whose Value is empty can't be undone at all, because String.Replace rejects an empty search string. Reversing the text guesses at the original. It doesn't compute it.

Instead I go forward. For the target enum type, I take every name from `Enum.GetNames`, push each through exactly the same fold the writer uses, and build a table from written text to member name. Then I look the attribute text up in that table. This matches exactly what SetAttributeValue would have produced for each member, and it never needs to invert anything. I put that fold in a small private helper, ApplyReplaceList. It returns the name untouched for a null list, and otherwise runs the same `replaceList.Aggregate(name, (current, swap) => current.Replace(swap.Key, swap.Value))` as the writer. I leave the writer's body alone, so nothing it emits today can change.

If two members map to the same written text, the first name from `Enum.GetNames` wins. That order is by underlying value, so it is deterministic. A writer that produced such a collision has lost information anyway, and picking one consistently is the best that can be done. I skip the duplicate rather than let Dictionary.Add throw.

`ToString("g")` does not always produce a single member name. For a flags enum holding a combination, it gives names joined with ", ". For a value that matches no member, it gives the number. For those cases, if the whole text isn't in the table, I split it on commas, trim each part, map each part through the table when it matches, and leave it as it is when it doesn't. Then I rejoin with ", " and hand the result to `Enum.Parse`. Numeric text passes straight through and parses. Unknown text makes Enum.Parse throw ArgumentException, much as `int.Parse` throws FormatException on bad input in the existing numeric usage. A silently wrong value is worse than an exception here.

There is one limit I accept. The writer applies the replace list to the whole joined string, and I apply it per name. The two agree unless a replace key itself spans the ", " separator. That isn't a realistic spelling for these lists.

The generic constraint can only say `struct`, so the helper checks `typeof(TEnum).IsEnum` up front. It throws ArgumentException with a clear message for something like `int`, instead of failing deep inside Enum.GetNames.

I want the readers to cover the three places a value can sit. The public entry points sit next to the string getters they build on. GetEnumAttributeValue goes next to GetAttributeValue, GetEnumElementValue next to GetElementValue, and GetElementsEnumAttributeValue next to GetElementsAttributeValue. Each reads the string with the existing getter and converts it through ToNullableVersion with a lambda calling the parser. A missing attribute or element therefore gives null, exactly as the string getters do, and the missing-value rule stays defined in one place. GetEnumAttributeValue has an overload without a replace list, mirroring the two SetAttributeValue overloads. That covers enums whose names already match the data, and that overload simply passes null on.

Return types are `TEnum?`, consistent with the `T?` the writer takes. A read-modify-write then just passes the same nullable and the same dictionary to both sides. The doc comment on the writing overload gets a sentence pointing at the reader and noting that the same dictionary must be used. Otherwise the pairing is invisible. Nothing existing changes signature or behaviour: the string getters, ToNullableVersion, and both SetAttributeValue overloads are untouched, so the existing `int.Parse` usage keeps compiling and returning what it does now.

Here is the eEnum example under the new code. `element.GetEnumAttributeValue<MyEnum>("Kind", list)` on `Kind="Enum"` builds the table {"Enum" → "eEnum", "eOther" → "eOther"}, finds "Enum", and returns eEnum. On `Kind="eOther"` it returns eOther. With no Kind attribute at all it returns null. Without a replace list, a flags value written as "eA, eB" misses the whole-text lookup. It is then split into "eA" and "eB", each maps to itself, and "eA, eB" parses to the combination.

Tests should cover four round trips through SetAttributeValue and the new reader: a plain member with and without a replace list, a renamed member, a flags combination, and a numeric undefined value. They should also check that a missing attribute gives null, that a missing child element gives null for the element-based readers, and that a non-enum type argument and unknown text each throw ArgumentException. A replace list whose Value occurs inside another member's name is worth a case too. It shows that the forward lookup maps it correctly where a text-reversal would not.

@@ -30,6 +30,17 @@
 			return element.Elements(elementName).Any() ? element.Element(elementName).Value : null;
 		}
 
+		/// <summary>For XElements - return a named child's Value converted to an enum, or null if the element doesn't exist</summary>
+		/// <typeparam name="TEnum">The enum type</typeparam>
+		/// <param name="element">The parent element</param>
+		/// <param name="elementName">Name of the element.</param>
+		/// <param name="replaceList">The replace List used when the value was written. If null the value must be the enum's own name</param>
+		/// <returns>The enum value or null</returns>
+		internal static TEnum? GetEnumElementValue<TEnum>(this XElement element, XName elementName, IDictionary<string, string> replaceList) where TEnum : struct
+		{
+			return element.GetElementValue(elementName).ToNullableVersion(s => ParseEnumValue<TEnum>(s, replaceList));
+		}
+
 		/// <summary>For XElements - return a named attribute's Value property or null if the attribute doesn't exist</summary>
 		/// <param name="element">The parent element</param>
 		/// <param name="attributeName">Name of the attribute.</param>
@@ -37,6 +48,30 @@
 		internal static string GetAttributeValue(this XElement element, XName attributeName)
 		{
 			return element.Attributes(attributeName).Any() ? element.Attribute(attributeName).Value : null;
+		}
+
+		/// <summary>For XElements - return a named attribute's Value converted to an enum, or null if the attribute doesn't exist</summary>
+		/// <typeparam name="TEnum">The enum type</typeparam>
+		/// <param name="element">The parent element</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <returns>The enum value or null</returns>
+		internal static TEnum? GetEnumAttributeValue<TEnum>(this XElement element, XName attributeName) where TEnum : struct
+		{
+			return element.GetEnumAttributeValue<TEnum>(attributeName, null);
+		}
+
+		/// <summary>
+		/// For XElements - return a named attribute's Value converted to an enum, or null if the attribute doesn't exist.
+		/// Reads back what SetAttributeValue wrote with the same replaceList.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type</typeparam>
+		/// <param name="element">The parent element</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="replaceList">The replace List used when the value was written. If null the value must be the enum's own name</param>
+		/// <returns>The enum value or null</returns>
+		internal static TEnum? GetEnumAttributeValue<TEnum>(this XElement element, XName attributeName, IDictionary<string, string> replaceList) where TEnum : struct
+		{
+			return element.GetAttributeValue(attributeName).ToNullableVersion(s => ParseEnumValue<TEnum>(s, replaceList));
 		}
 
 		/// <summary>
@@ -72,6 +107,7 @@
 		/// Useful if the search/replace is optional e.g. when the type is an Enum as you can't just use ToString() unless the
 		/// enum definition matches the XdefMLData's values to the letter
 		/// So the search string can be say "eEnum" and it'll be replaced with "Enum"
+		/// Use GetEnumAttributeValue with the same replaceList to read such a value back
 		/// </summary>
 		/// <typeparam name="T">The nullable type e.g. DateTime?</typeparam>
 		/// <param name="element">The element to be updated.</param>
@@ -101,6 +137,22 @@
 		}
 
 		/// <summary>
+		/// Applies each replaceList entry, in dictionary order, to an enum name - the same text SetAttributeValue writes
+		/// </summary>
+		/// <param name="name">The enum name.</param>
+		/// <param name="replaceList">The replace List of value/pairs. If null the name is returned unchanged</param>
+		/// <returns>The name as it is written to the XML</returns>
+		private static string ApplyReplaceList(string name, IDictionary<string, string> replaceList)
+		{
+			if (replaceList == null)
+			{
+				return name;
+			}
+
+			return replaceList.Aggregate(name, (current, swap) => current.Replace(swap.Key, swap.Value));
+		}
+
+		/// <summary>
 		/// Returns the Value property of an element's attribute or null if either the child element or the attribute doesn't exist
 		/// Creates the named child element if it doesn't exist (hence it needs an argument for the attribute value when it's created)
 		/// </summary>
@@ -119,6 +171,20 @@
 		}
 
 		/// <summary>
+		/// Returns an element's attribute converted to an enum or null if either the child element or the attribute doesn't exist
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type</typeparam>
+		/// <param name="element">The element.</param>
+		/// <param name="elementName">Name of the element.</param>
+		/// <param name="attributeName">Name of the attribute.</param>
+		/// <param name="replaceList">The replace List used when the value was written. If null the value must be the enum's own name</param>
+		/// <returns>The enum value or null</returns>
+		internal static TEnum? GetElementsEnumAttributeValue<TEnum>(this XElement element, XName elementName, XName attributeName, IDictionary<string, string> replaceList) where TEnum : struct
+		{
+			return element.GetElementsAttributeValue(elementName, attributeName).ToNullableVersion(s => ParseEnumValue<TEnum>(s, replaceList));
+		}
+
+		/// <summary>
 		/// Updated an element's attribute (creating it if it doesn't exist)
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -262,6 +328,51 @@
 		}
 
 		/// <summary>
+		/// Converts text written by SetAttributeValue back to its enum value.
+		/// Each enum name is passed through the replaceList and compared with the text, so the replacements never
+		/// have to be reversed. If two names give the same text the first (by value) wins.
+		/// Flags combinations ("A, B") are mapped part by part; numeric text is passed to Enum.Parse as it is.
+		/// </summary>
+		/// <typeparam name="TEnum">The enum type</typeparam>
+		/// <param name="s">The text from the XML.</param>
+		/// <param name="replaceList">The replace List used when the value was written. May be null</param>
+		/// <returns>The enum value</returns>
+		private static TEnum ParseEnumValue<TEnum>(string s, IDictionary<string, string> replaceList) where TEnum : struct
+		{
+			Type enumType = typeof(TEnum);
+			if (!enumType.IsEnum)
+			{
+				throw new ArgumentException(string.Format("The type \"{0}\" is not an enum", enumType.Name));
+			}
+
+			Dictionary<string, string> namesByWrittenText = new Dictionary<string, string>();
+			foreach (string name in Enum.GetNames(enumType))
+			{
+				string written = ApplyReplaceList(name, replaceList);
+				if (!namesByWrittenText.ContainsKey(written))
+				{
+					namesByWrittenText.Add(written, name);
+				}
+			}
+
+			string found;
+			if (namesByWrittenText.TryGetValue(s, out found))
+			{
+				return (TEnum)Enum.Parse(enumType, found);
+			}
+
+			// Flags combinations are written as "A, B" - map each part separately
+			string[] parts = s.Split(',');
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string part = parts[i].Trim();
+				parts[i] = namesByWrittenText.TryGetValue(part, out found) ? found : part;
+			}
+
+			return (TEnum)Enum.Parse(enumType, string.Join(", ", parts));
+		}
+
+		/// <summary>
 		/// Just an extension to convert a boolean to a y/n version
 		/// </summary>
 		/// <param name="b">Some boolean</param>
